A relation whose sFeatureTarget attribute is absent or empty still loads with one target, the id 0, and a piece that is not a valid four-byte id, such as the one after a trailing '|', also becomes a 0 in the list. 0 is no real id, yet code that walks the list looks it up like any other and can fail on it.

After loading, sFeatureTarget should hold only real ids, in table order, and be empty when there are none. Later ids therefore move up past a bad piece. iTarget must keep its present values, including 0.

The weakness sits in how Load turns the sFeatureTarget attribute into a list. It replaces an absent attribute with an empty string, splits on '|', and adds one int for every piece. A piece of exactly four UTF-8 bytes is packed into an id, and every other piece is added as 0. Splitting an empty string still yields one empty piece, so a relation that names no target at all ends up with a list of length one. The comment on the field even states that the list is never empty after Load.

That matters because the count of the list is what a reader uses to decide whether there is something to show. RelationShipInfo checks its index against sFeatureTarget.Count and, when it is in range, passes the entry to KUnitTableInfo.Get and reads sIcon from the result at once. With the single 0 in the list the check passes for index 0, and the lookup asks for a unit with id 0. If that table has no such row, Get probably returns null there and reading sIcon throws.

So the cause is that 0 does two jobs. As the result of packing one text it is a reasonable way to say that there is no id. As a list element it claims that an id exists. A list already has its own way to say that nothing is there, which is to be shorter, and Load does not use it.

I want the list to contain only pieces that pack to an id. An absent or empty attribute then gives an empty list, and a malformed piece leaves no trace. The field is still always assigned a list, never null, so reading Count on a loaded row stays safe and a range check starts to mean what it says.

Take a row with no sFeatureTarget. Under the present code the text is empty, the split gives one piece of zero bytes, and the list becomes [0] with a Count of 1. Under the new code the same single piece packs to 0, is not added, and the list has a Count of 0. A check of index 0 against that count is false, so no lookup for id 0 takes place.

Now take "ABCD|XY|EFGH". Today the pieces have four, two and four bytes, so the list is [0x41424344, 0, 0x45464748]. Afterwards it is [0x41424344, 0x45464748]. The second real id moves from index 2 to index 1, which is a visible difference for anyone who indexes the list. I think that is right: nothing in this class ties a position to a meaning, and the order of the real ids is kept. The icon display simply fills its slots without a hole.

One alternative is to special-case the empty attribute and leave the loop as it is. That would cure the most common form, but "ABCD|" would still load as [0x41424344, 0], and the same bad lookup would occur one index later. Passing StringSplitOptions.RemoveEmptyEntries to the split has a similar limit: it handles the trailing separator, yet "XY" would still become 0. Judging each piece by whether it packs to an id covers all of these with one rule.

Another option is to throw on a malformed piece, as int.Parse does for iStar when its text is not a number. I decide against it. Tables with such pieces load today, and turning one bad target into a failure of the whole table is a much harsher result than the problem deserves. Guarding in the display code instead would leave the misleading 0 in place for every other reader of the list.

The packing expression currently exists twice, once in the piece loop and once for iTarget, with the same length check and the same fallback. Since the list now needs to ask whether a piece is an id, I put the packing into one small static method, PackID, and let a second one, ParseIDList, do the splitting and filtering. iTarget calls PackID directly. That keeps the two fields agreeing on what counts as an id, which is what the comments promise.

iTarget itself must not change. It is a single int with no way to be shorter, so 0 remains its answer for a missing attribute or a text of the wrong length. Today a missing attribute gives an empty byte array and then 0; with an empty string passed to PackID the byte count is also zero and the result is again 0. For "ABCD" both give 0x41424344. I add a short description to the field so that the difference from the list is stated where people look.

The filter has to compare with 0 and not ask for a positive number. The first byte is shifted by 24, so a text whose first byte is 0x80 or more packs to a negative int. "éAB" is four bytes in UTF-8, starting with 0xC3, and gives a negative id today. It must stay in the list. Comparing with 0 also catches the odd case of four zero bytes, which packs to the very value that already means no id.

I leave whitespace alone. In "ABCD | EFGH" each piece has five bytes, so today both become 0, and afterwards the list is empty. Trimming would turn such pieces into ids, which is a different decision about what the table format accepts. Several comments do need to follow the behaviour: the overview at the top of the file, the description of sFeatureTarget, and the summary of Load, which should say that a bad piece is left out without an error.

A test should load small XML texts and pin the list itself, not only its length. The useful rows are one without the attribute, one with an empty value, "ABCD", "ABCD|", "XY|ABCD" and "ABCD|XY|EFGH", plus "éAB" to guard the negative case. The same rows should check iTarget with a missing value, a two-byte value and a four-byte value, so that 0, 0 and the packed number stay fixed. It remains to be checked whether any other code counts on the list having at least one entry.

@@ -1,8 +1,8 @@
 /*
  * Parses the Relation XML table into Relation rows held in a document-order list and an iID map.
  * Load reads most attributes as plain numbers or text. iTarget and every '|'-separated piece of
- * sFeatureTarget are instead packed from their UTF-8 bytes. Get, At and GetSize read the
- * collections Load fills.
+ * sFeatureTarget are instead packed from their UTF-8 bytes; a piece that is no four-byte id is
+ * left out of the list. Get, At and GetSize read the collections Load fills.
  */
 using System;
 using System.Xml;
@@ -22,12 +22,16 @@
         public string sDesc; // 描述
         public int iBuffID; // 赋予的buff id
         /// <summary>
-        /// Holds one entry per '|' piece, each packed like iTarget, so the list is never empty
-        /// after Load.
+        /// Holds the '|' pieces that are ids, in table order, each packed like iTarget. Pieces that
+        /// are no id are left out, so the list never holds 0. After Load it is never null, but it
+        /// is empty when the row names no id.
         /// </summary>
         public List<int> sFeatureTarget; // 对抗联盟id
         public string sUnLockDesc; // 解锁id
         public int iStar; // 等级
+        /// <summary>
+        /// 0 when the attribute is missing or is no four-byte id.
+        /// </summary>
         public int iTarget; // 目标
     }
 
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// Appends on each call. Returns true, or throws on bad XML or an unparsable iID, iBuffID
-        /// or iStar.
+        /// or iStar. A sFeatureTarget piece that is no id is left out without an error.
         /// </summary>
         public bool Load(string text)
         {
@@ -63,37 +67,12 @@
                 data.sName = element.Attributes["sName"] == null ? string.Empty : element.Attributes["sName"].Value;
                 data.sDesc = element.Attributes["sDesc"] == null ? string.Empty : element.Attributes["sDesc"].Value;
                 data.iBuffID = element.Attributes["iBuffID"] == null ? 0 : int.Parse(element.Attributes["iBuffID"].Value);
-                string temp_sFeatureTarget = element.Attributes["sFeatureTarget"] == null ? string.Empty : element.Attributes["sFeatureTarget"].Value;
-                // An absent or empty attribute splits into one empty piece and so yields the list
-                // [0]; "ABCD|XY" yields [0x41424344, 0].
-                string[] words_sFeatureTarget = temp_sFeatureTarget.Split('|');
-                data.sFeatureTarget = new List<int>();
-                foreach (string word in words_sFeatureTarget)
-                { 
-                    // Exactly four UTF-8 bytes pack big-endian into an int, e.g. "ABCD" gives
-                    // 0x41424344; any other byte count gives 0.
-                    byte[] sFeatureTargetbytes = Encoding.UTF8.GetBytes(word);
-                    if (sFeatureTargetbytes.Length == 4)
-                    {
-                        data.sFeatureTarget.Add(((((0|(int)sFeatureTargetbytes[0])<<24)|(((int)sFeatureTargetbytes[1])<<16)|(((int)sFeatureTargetbytes[2])<<8)|((int)sFeatureTargetbytes[3]))));
-                    }
-                    else
-                    {
-                        data.sFeatureTarget.Add(0);
-                    }
-                }
+                // An absent or empty attribute names no id and gives an empty list.
+                data.sFeatureTarget = ParseIDList(element.Attributes["sFeatureTarget"] == null ? string.Empty : element.Attributes["sFeatureTarget"].Value);
                 data.sUnLockDesc = element.Attributes["sUnLockDesc"] == null ? string.Empty : element.Attributes["sUnLockDesc"].Value;
                 data.iStar = element.Attributes["iStar"] == null ? 0 : int.Parse(element.Attributes["iStar"].Value);
                 // Same four-byte packing as sFeatureTarget; a missing attribute gives 0.
-                byte[] iTargetbytes = element.Attributes["iTarget"] == null ? new byte[0] : Encoding.UTF8.GetBytes(element.Attributes["iTarget"].Value);
-                if (iTargetbytes.Length == 4)
-                {
-                    data.iTarget = ((((0|(int)iTargetbytes[0])<<24)|(((int)iTargetbytes[1])<<16)|(((int)iTargetbytes[2])<<8)|((int)iTargetbytes[3])));
-                }
-                else
-                {
-                    data.iTarget = 0;
-                }
+                data.iTarget = PackID(element.Attributes["iTarget"] == null ? string.Empty : element.Attributes["iTarget"].Value);
 
                 m_kDatas.Add(data);
                 if (!m_kMapDatas.ContainsKey(data.iID))
@@ -103,6 +82,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Exactly four UTF-8 bytes pack big-endian into an int, e.g. "ABCD" gives 0x41424344; any
+        /// other byte count gives 0, which stands for no id. A first byte of 0x80 or more gives a
+        /// negative id.
+        /// </summary>
+        static int PackID(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            if (bytes.Length != 4)
+            {
+                return 0;
+            }
+            return (((int)bytes[0])<<24)|(((int)bytes[1])<<16)|(((int)bytes[2])<<8)|((int)bytes[3]);
+        }
+
+        /// <summary>
+        /// Packs the '|' pieces in order and leaves out those that are no id: "ABCD|XY|EFGH" gives
+        /// [0x41424344, 0x45464748], and an empty text gives an empty list.
+        /// </summary>
+        static List<int> ParseIDList(string text)
+        {
+            List<int> ids = new List<int>();
+            foreach (string word in text.Split('|'))
+            {
+                int id = PackID(word);
+                if (id != 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
